The leaderboard countdown does its full work on every frame, even when the panel is closed or the timer is off screen. Each frame parses a number out of a freshly made string, formats a new text and assigns it to the label, although that text can change at most once a second. This feeds steady garbage to the collector during normal play. The countdown should cost next to nothing between seconds and build no text while the timer is hidden. Its wording, its accuracy when it comes on screen, and the expiry request must stay as they are.

Update is the hot path here. It works out currentTick from the last countdown reply and the elapsed real time, then assigns the result of GetStringTournamentCountdown to countDownTimer.text. Nothing stands between those two steps, so the text is built on every single frame. The comment above the method says as much: it runs whether or not the panel is showing.

The text itself has a resolution of one second, because the elapsed time is cast to long before the subtraction. Take a reply of 120 that arrived 30.7 seconds ago. The tick is 90 and the text is "0d 0h 01m 30s". A frame later, at 30.72 seconds, the tick is still 90 and the present lines build exactly the same text again. They go on doing so for every frame until the elapsed time reaches 31 and the tick becomes 89.

Each of those builds is also dearer than it looks. GetStringTournamentCountdown turns the long into a string, parses that string back into a double, and hands the double to TimeSpan.FromSeconds. It then calls string.Format with four int arguments, which are boxed and passed in an array. So one frame leaves behind a temporary number string, an array, four boxes and the finished text. None of it survives the frame in any useful way, except when the second has just changed.

The first part of the remedy is to remember which second the label currently spells out. I keep that in writtenTick and compare before building anything. The comparison uses the value after clamping to zero, because the formatter maps every negative number to the zero text. That matters for an expired countdown: currentTick keeps falling to -1, -2, -3 while the text stays "0d 0h 00m 00s", and comparing raw ticks would rebuild that same text every second for no gain.

The start value of writtenTick is -1. A clamped value is never negative, so the first write always goes through and replaces whatever text the label carries from the scene. A new countdown reply needs no special handling either. If the new value gives a different second, the comparison fails and the text is rebuilt; if it happens to give the same second, the text on the label is already right.

The second part is to leave the text alone while nobody can see it. I could gate on IsShowing, but Hide sets that flag false before the slide-out starts, so the timer would freeze while still partly on screen. It would also stay true while the other tab is selected. Asking the label's own game object whether it is active in the hierarchy answers the real question and does not depend on which parent is switched off. It is a cheap check that allocates nothing.

Only the text moves behind that check. The calculation of currentTick stays unconditional, because the request for a new countdown at zero hangs on it and has to keep working with the panel closed, as it does now. Skipping the whole of Update while hidden would be simpler, but it would delay that request until the panel is opened, which is a change in behaviour that nobody is asking for.

Skipping the text while hidden brings one hazard: a stale label at the moment it comes back. If the panel closes at 90 seconds left and opens again at 40, the label still says "0d 0h 01m 30s" when its group is switched on. Should that happen after this component's Update in the same frame, the old time is drawn for one frame. Today that cannot happen, since the label is rewritten on every frame regardless.

So the places that can bring the timer on screen write the text first. TweenShow does it in a callback just before groupUI is turned on, SwitchTap does it before it activates groupTournament, and the tournament success callback does it before it activates groupTournamentTimer. They all go through WriteCountdownText, so when the label is already current the call ends at the comparison. They use the currentTick from the latest Update, which is the same value the label holds today at that point. If some other route ever turns the timer on, the next Update corrects the text, so the worst case is a single frame.

With the second check in place the formatter runs about once a second while the timer is visible. I still think its waste is worth removing, because it is needless work in the only allocation that remains. A direct cast from long to double gives TimeSpan.FromSeconds the same value as the trip through a string, and keeping TimeSpan means the accepted range and the split into days, hours, minutes and seconds do not move.

For the text I fill a small char array from the end towards the start and make one string from the used part. A reused StringBuilder is the obvious alternative, but appending an int to it may well create a temporary string on the runtime Unity uses, and the two-digit padding needs handling anyway. Working backwards suits digits, since the remainder by ten yields the last one first. A TimeSpan holds at most 10675199 days, so the longest text is 21 characters and a buffer of 24 has room.

The format has to match exactly. Seconds and minutes take at least two digits, hours and days at least one, and a zero still prints a digit because the loop body runs before its condition is checked. For 90061 both the present format string and the new code give "1d 1h 01m 01s". For 0 and for -5 both give "0d 0h 00m 00s". GetStringTournamentCountdown is public and keeps its signature, so any other caller gets the same text as before.

The buffer belongs to the instance and is overwritten by each call, so the method must not run on two threads at once. That is probably no real limit, as this is a Unity component whose Update and callbacks should all arrive on the main thread. The returned string is a copy, so a caller may keep it safely. Elsewhere in the program, code sets toggleRefreshTournaments and calls Refresh on this panel; neither member changes its name or meaning.

A test should pin the formatter first: 0, -5, 59, 60, 3600, 86399, 86400 and 90061, plus a value with a two-digit day count, each compared with the text of the old format string. A play-mode test can then check that the label text follows the seconds while visible, does not change while its object is inactive, and is current on the first frame after the panel opens or the tournament tab is selected. It should also confirm that a countdown reaching zero with the panel closed still asks for a new one.

@@ -115,22 +115,41 @@
     private float lastStartup;
     private float timerTournament;
     /// <summary>
+    /// Seconds value that the text of countDownTimer was last built from, already clamped to zero
+    /// or above. The start value of -1 never matches a clamped value, so the first write always
+    /// goes through.
+    /// </summary>
+    private long writtenTick = -1;
+    /// <summary>
+    /// Scratch space that GetStringTournamentCountdown fills from the end towards the start. It is
+    /// reused so that each call allocates only the string it returns. The longest text a TimeSpan
+    /// can give has 8 day digits and 21 characters in total.
+    /// </summary>
+    private readonly char[] countdownBuffer = new char[24];
+    /// <summary>
     /// True while a score, nickname or Facebook request is pending. The tab, refresh, invite and
     /// Facebook buttons return early while it is set; the submit and close buttons do not check it.
     /// </summary>
     private bool isLoading;
 
     /// <summary>
-    /// Runs every frame, whether or not the panel is showing. Example: a reply of 120 received 30.7
-    /// s ago gives 120 - (long)30.7 = 90, shown as 0d 0h 01m 30s. Because the tick fields start at
-    /// 0, currentTick is at or below zero from the first frame, which triggers the first countdown
+    /// Runs every frame, whether or not the panel is showing, because the countdown has to expire
+    /// and be requested again even while the panel is closed. Only the label text is skipped while
+    /// the timer is off screen. Example: a reply of 120 received 30.7 s ago gives
+    /// 120 - (long)30.7 = 90, shown as 0d 0h 01m 30s. Because the tick fields start at 0,
+    /// currentTick is at or below zero from the first frame, which triggers the first countdown
     /// request.
     /// </summary>
     private void Update()
     {
         timerTournament = Time.realtimeSinceStartup - lastStartup;
         currentTick = countdonwTick - (long)timerTournament;
-        countDownTimer.text = GetStringTournamentCountdown(currentTick);
+
+        // A hidden label keeps its old text. The code that turns it on brings it up to date first.
+        if (countDownTimer.gameObject.activeInHierarchy)
+        {
+            WriteCountdownText();
+        }
 
         // At zero a new countdown is requested, but only if no earlier request is pending. A
         // failed reply leaves the gate closed until the tournament refresh button reopens it.
@@ -145,6 +164,21 @@
     }
 
     /// <summary>
+    /// Writes currentTick to the timer label, unless the label already holds the text for that
+    /// second. Every value at or below zero reads the same, so an expired countdown is written once
+    /// and then left alone. Call this just before turning on a group that can bring the timer on
+    /// screen, because Update skips the text while the label is hidden.
+    /// </summary>
+    private void WriteCountdownText()
+    {
+        long shownTick = currentTick < 0 ? 0 : currentTick;
+        if (shownTick == writtenTick) return;
+
+        countDownTimer.text = GetStringTournamentCountdown(shownTick);
+        writtenTick = shownTick;
+    }
+
+    /// <summary>
     /// background decides whether groupUIBackground is turned on during the slide-in.
     /// </summary>
     public void Show(bool background = false, System.Action callback = null)
@@ -183,8 +217,47 @@
     /// </summary>
     public string GetStringTournamentCountdown(long timeLeft)
     {
-        TimeSpan ts = timeLeft < 0 ? TimeSpan.Zero : TimeSpan.FromSeconds((double.Parse(timeLeft.ToString())));
-        return string.Format("{0:D}d {1:D}h {2:D2}m {3:D2}s", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+        TimeSpan ts = timeLeft < 0 ? TimeSpan.Zero : TimeSpan.FromSeconds((double)timeLeft);
+
+        // Filled backwards, so the parts appear here in reverse order: seconds, minutes, hours,
+        // days. start is always the index of the first character written so far.
+        int start = countdownBuffer.Length;
+
+        countdownBuffer[--start] = 's';
+        start = PutDigits(start, ts.Seconds, 2);
+
+        countdownBuffer[--start] = ' ';
+        countdownBuffer[--start] = 'm';
+        start = PutDigits(start, ts.Minutes, 2);
+
+        countdownBuffer[--start] = ' ';
+        countdownBuffer[--start] = 'h';
+        start = PutDigits(start, ts.Hours, 1);
+
+        countdownBuffer[--start] = ' ';
+        countdownBuffer[--start] = 'd';
+        start = PutDigits(start, ts.Days, 1);
+
+        return new string(countdownBuffer, start, countdownBuffer.Length - start);
+    }
+
+    /// <summary>
+    /// Writes a non-negative value into countdownBuffer so that its last digit lands just before
+    /// start, and returns the index of its first digit. Shorter values are padded with leading
+    /// zeros up to minDigits. Example: value 5 with minDigits 2 gives 05.
+    /// </summary>
+    private int PutDigits(int start, int value, int minDigits)
+    {
+        int written = 0;
+        do
+        {
+            countdownBuffer[--start] = (char)('0' + value % 10);
+            value /= 10;
+            written++;
+        }
+        while (value > 0 || written < minDigits);
+
+        return start;
     }
 
 	/// <summary>
@@ -321,7 +394,8 @@
 
     /// <summary>
     /// Only ids 0 and 1 are handled; any other id leaves tapID and every group unchanged. It swaps
-    /// only the tab visuals and roots, so callers follow it with Refresh to set the children.
+    /// only the tab visuals and roots, so callers follow it with Refresh to set the children. For
+    /// id 0 it also brings the timer text up to date before the tournament root is turned on.
     /// </summary>
     public void SwitchTap(int id)
     {
@@ -334,6 +408,8 @@
             frineds_ON.gameObject.SetActive(false);
             frineds_OFF.gameObject.SetActive(true);
 
+            // The timer text is not kept current while the friends tab hides it.
+            WriteCountdownText();
             groupTournament.SetActive(true);
             groupFriends.SetActive(false);
 
@@ -371,6 +447,8 @@
         if (state == GameServerState.GetDataSuccess)
         {
             tournamentsList.Setup(GameServer.Instance.scoreboardTournamentData, false);
+            // The timer was hidden during the request, so its text may be some seconds old.
+            WriteCountdownText();
             groupTournamentList.SetActive(true);
             groupTournamentTimer.SetActive(true);
             groupTournamentRefresh.SetActive(false);
@@ -685,6 +763,9 @@
 
         tGroup.localPosition = new Vector3(-480, -6, 0f);
 
+        // The label may still hold the text from the last time it was on screen, so it is brought
+        // up to date right before the group appears.
+        sequence.AppendCallback(() => WriteCountdownText());
         sequence.AppendCallback(() =>groupUI.SetActive(true));
         sequence.AppendCallback(() => groupUIBackground.SetActive(isShowBackground));
         sequence.Append(tGroup.DOLocalMove(new Vector3(-16, -6, 0f), 0.2f, true));
